In the spoken version of an inspection report, any value containing a line break has no phrase at all, not even on its first line. A screen-reader user loses the field name, the row number or the table's column list exactly where the content is longest. The first line should be phrased with its label and first line of text, and say how many more lines follow. Continuing lines stay unspoken and entries must still match the text line for line. Column names with line breaks should be spoken on one line, and cells holding only blank lines should count as empty.

The heart of this is `say`. It counts the newlines in the parts it is given, adds one entry for the first text line and then one null per newline. The first entry is the phrase only when `breaks` is zero; otherwise it is null as well. The comment above it says so plainly: parts "a\nb" give two nulls. The class summary promises something milder, that only the lines continuing a multi-line value are left unspoken. The code goes further and drops the line that carries the label.

The cost shows in the callers. A field named Notes with the value "first\nsecond" produces null and null, so nothing says that this is the Notes field. A table row with one wrapped cell loses its row number and the names of all its other cells, although those may be perfectly ordinary. A single column header with a newline takes away the whole table announcement, including the row count. What the consumer does with a null is something I still have to check, but in any case no label comes from here.

The constraint I must not disturb is alignment. The header comment says each entry stands for exactly one text line and that a count mismatch gives a null result for the whole report. So the number of entries per call has to stay at one plus the number of newlines in the parts. I leave the counting and the loop that adds the trailing nulls as they are, and change only what goes into the first entry. That way this work cannot introduce a mismatch.

The smallest idea would be to add `said` unconditionally. That puts raw newlines into an entry meant for one line, and for a long block of text it makes the listener sit through the entire value on one line with no warning. Phrasing each continuing line separately is the other extreme; it would need to know how a row is laid out once a cell breaks, and the summary already says those lines are unspoken. I prefer the first line of text, followed by a short remark such as "(continues on 1 more line)". It identifies the line, and it explains the unphrased lines that come next. The parentheses match the "(empty)" wording the row phrase already uses, and counts above one use the same N0 current-culture format as the row count.

Finding that first line needs a little care. A block value may well begin with a newline, and taking everything before the first break would then give nothing. So `lead` trims the value before it looks for the break, which skips leading blank lines, and trims the end of the line it cuts out, which removes a carriage return left by a "\r\n" ending. It returns a value without any newline untouched, so single-line values are not trimmed and their phrases stay as they are today.

For phrases that end in a single value, such as the section title, `say` can cut the finished phrase itself: "Section: " followed by a two-line title becomes "Section: " and the title's first line. Phrases built from several pieces need help from the caller. If a row phrase were cut at its first newline, every cell after the wrapped one would vanish. The row therefore takes the lead of each cell before joining them, and the field takes the lead of its value, so a value starting with a blank line still has its first text spoken.

Names are different from values. Two headers like "Unit\nprice" and "Unit\ncount" would both shrink to "Unit" if I kept only their first line, so names are flattened to one line by `flat`. This also mends a quieter fault. The row call passes only cells as parts, so a newline in a column name is not counted there and ends up inside the row's entry. With columns Name and "Unit\nprice" and a single row of bolt and 5, the entry today is "Row 1 of 1. Name: bolt; Unit", a raw newline, then "price: 5". With flattened names it reads "Row 1 of 1. Name: bolt; Unit price: 5". The announcement for the same table goes from null and null to "Table with 1 row. Columns: Name, Unit price. (continues on 1 more line)" and null. The raw column names must still be the parts there, because they are what the text contains.

The Notes field becomes "Notes: first (continues on 1 more line)" and null: two entries as before, the first now useful. A cell made only of blank lines is the odd case. Its length is above zero, so testing the raw cell would name the column with nothing after it. Testing the shortened text instead leaves it out, and a row with nothing else reads "(empty)" plus the remark about further lines. The raw cell still goes into `all`, so its newlines keep counting.

Three comments need to follow the behaviour. The one above `say` becomes false in its example, the class summary should mention the phrased first line, and the header comment is a good place to state the rule next to the alignment rule. Nothing about the signature or the null-on-mismatch contract has to move, so callers probably only notice phrases where there used to be nulls, plus the cleaner column names in rows.

A test should pin the Notes example with exact strings, a value with three lines to check the plural remark, one that starts with a newline, and one using "\r\n" so no carriage return leaks into the phrase. For tables I want a row whose middle cell wraps, checking that the cell after it is still named, and a wrapped header checked in both the announcement and the rows. Each case should also compare the number of entries with the newline count of the text, and a report without any multi-line value should give the same phrases as now.

@@ -4,6 +4,8 @@
  * plain lines and children. Each entry stands for exactly one text line, so entries must be added
  * in the same order and count as the rendered lines. If the count disagrees with the text's
  * newline count, the result is null rather than a misaligned array.
+ * A value that spans several lines is phrased on its first line, which also tells how many lines
+ * follow; the entries for those following lines stay null.
  */
 using System.Globalization;
 using LanteZo.Core.Inspect;
@@ -12,21 +14,43 @@
 
 /// <summary>
 /// Screen-reader phrasing for an inspection report, one entry per text line;
-/// lines that continue a multi-line value are left unspoken.
+/// the first line of a multi-line value is phrased and says how many lines
+/// continue it, and those continuing lines are left unspoken.
 /// </summary>
 internal static class SpokenReport
 {
 	public static string?[]? Lines(InspectionReport report, string text)
 	{
 		List<string?> spoken = new();
-		// Adds one entry for the first text line and one null per newline found in parts. A value
-		// containing any newline leaves even its first line unspoken: parts "a\nb" give two nulls.
+		// The first line of a value that has text on it, so a value that opens with a blank line
+		// is not reduced to nothing. A value without any newline is returned as it is.
+		static string lead(string value)
+		{
+			if(!value.Contains('\n'))
+				return value;
+			string body = value.Trim();
+			int end = body.IndexOf('\n');
+			return end < 0 ? body : body[..end].TrimEnd();
+		}
+		// A name on a single line. Names are kept whole, since two of them may differ only after
+		// the line break.
+		static string flat(string name) => name.Replace("\r\n", " ").Replace('\n', ' ');
+		// Adds one entry for the first text line and one null per newline found in parts. When
+		// there are newlines, the phrase is cut to its first line and says how many lines follow:
+		// "a\nb" gives "a (continues on 1 more line)" and then one null.
 		void say(string said, params string[] parts)
 		{
 			int breaks = 0;
 			foreach(string part in parts)
 				breaks += part.AsSpan().Count('\n');
-			spoken.Add(breaks == 0 ? said : null);
+			if(breaks > 0)
+			{
+				string following = breaks == 1
+					? "1 more line"
+					: breaks.ToString("N0", CultureInfo.CurrentCulture) + " more lines";
+				said = lead(said) + " (continues on " + following + ")";
+			}
+			spoken.Add(said);
 			for(int i = 0; i < breaks; i++)
 				spoken.Add(null);
 		}
@@ -36,7 +60,7 @@
 			spoken.Add(null);
 			say((depth == 0 ? "Section: " : "Subsection: ") + section.Title, section.Title);
 			foreach((string name, string value) in section.Fields)
-				say(name + ": " + value, name, value);
+				say(flat(name) + ": " + lead(value), name, value);
 			if(section.Table is { } table)
 			{
 				// The blank line between fields and table exists only when there are fields.
@@ -50,9 +74,11 @@
 					1 => "1 row",
 					_ => count.ToString("N0", CultureInfo.CurrentCulture) + " rows",
 				};
-				// Column names are passed as parts so that a header containing a newline still
-				// keeps the line count aligned.
-				say($"Table with {rows}. Columns: {string.Join(", ", columns)}.", columns.ToArray());
+				// Column names are spoken on one line, here and in every row. The raw names are
+				// passed as parts so that a header containing a newline still keeps the line
+				// count aligned.
+				string[] names = columns.Select(flat).ToArray();
+				say($"Table with {rows}. Columns: {string.Join(", ", names)}.", columns.ToArray());
 				spoken.Add("Table rule.");
 				for(int row = 0; row < table.Rows.Count; row++)
 				{
@@ -65,8 +91,11 @@
 						// non-empty cells are named, so a row of all-empty cells reads "(empty)".
 						string cell = column < cells.Length ? cells[column] : "";
 						all.Add(cell);
-						if(cell.Length > 0)
-							filled.Add(columns[column] + ": " + cell);
+						// Each cell is shortened on its own, so the cells after a multi-line one
+						// are still named. A cell of blank lines only counts as empty.
+						string shown = lead(cell);
+						if(shown.Length > 0)
+							filled.Add(names[column] + ": " + shown);
 					}
 					say($"Row {row + 1:N0} of {table.Rows.Count:N0}. {(filled.Count == 0 ? "(empty)" : string.Join("; ", filled))}", all.ToArray());
 				}
